The create-group command always names the new group with the single localized default from the "NewGroupName" resource. Nothing creating the command can pass its own name. Every group made through the explorer, a script or a test gets the same label and has to be renamed by hand afterwards.

The command should accept an optional group name when it is created. It should tidy that name: no stray control characters, no leading or trailing blanks, and single spaces between words. A missing or blank name should fall back to the localized default. Existing uses without a name must behave exactly as today.

Today the command has one job in Execute. It gathers the selected scene nodes with ExplorerSelection.GetSceneNodes(Explorer) and, when the list is not empty, calls Scene.Current.Group with that list and the string from SceneExplorerResources.GetString("NewGroupName"). The name is looked up inside Execute and there is no other source for it. The only public ways to build the command are the parameterless constructor and the static Create(), which wraps a fresh instance in an UndoableCommand. So no caller can choose a name, and every group created this way gets the same label.

I want the name to be part of the command's state, fixed when the command is built. The command is wrapped in UndoableCommand and may be run or replayed later, so the name has to live on the instance rather than in some ambient setting. I'll add a private readonly instance field next to the existing kName static. I'll also add a constructor that takes the group name. The parameterless constructor chains to it with null, so new CreateGroupCommand() keeps working.

Callers need a factory that matches what Create() already does. I'll add a Create(String groupName) overload that builds the same UndoableCommand around a CreateGroupCommand constructed with that name. I'm leaving the existing Create() body exactly as it is. The example program registers CreateGroupCommand.Create as a method group in a table of factories, and a test calls CreateGroupCommand.Create() directly. With a zero-argument delegate target, overload resolution still picks the parameterless method, so both keep compiling and keep returning a command that uses the default name.

The default name should still be read from resources at execution time, not cached in the static constructor next to kName. Today GetString("NewGroupName") runs on every Execute that finds a non-empty selection. Moving it into the static initializer would change when the lookup happens and could pin a stale culture. So a custom name is stored as a string, and "no custom name" is stored as null. A new public GroupName property returns the custom name when there is one and otherwise calls SceneExplorerResources.GetString("NewGroupName"), the same call Execute makes now. Execute then passes GroupName to Scene.Current.Group, and the count check in front of it stays as it is. I'm not touching the Name property. It returns kName, the command's own label that menus and the undo stack probably show, and that text should not change with the group name.

Names will often come from scripts or typed input, so they can carry tabs, newlines or doubled spaces. A private static NormalizeGroupName runs once in the constructor. It walks the characters and treats anything for which Char.IsWhiteSpace or Char.IsControl is true as a separator. A single space is written between two runs of ordinary characters, and only when there is already content before it and more content follows. That drops leading and trailing separators and collapses inner runs to one space. The StringBuilder it uses comes from System.Text, which the file already imports. If nothing survives, it returns null so GroupName falls back to the default. I check the builder's length rather than comparing against a literal.

Two examples. Suppose a caller wants "  Lights \t Rig\n". Under the present lines that is impossible, and the group gets the resource default. With the new lines, Create("  Lights \t Rig\n") stores "Lights Rig", and Execute groups the selection under "Lights Rig". Now suppose the caller passes "   " or null. The normalizer returns null, GroupName returns GetString("NewGroupName"), and the result is identical to today's behaviour.

I considered overriding IsValid to refuse a blank name. That would make a blank argument disable the command, which is a worse experience than falling back to the default. It would also change the availability the class comment describes as coming from the base class. Falling back keeps every existing path valid, so I'll only extend that comment to say how the name is chosen. I also considered generating unique names such as a numbered suffix. That needs knowledge of existing scene node names that nothing in this class currently touches, so I'm leaving it out.

Some edge cases. A name made only of control characters, such as "\r\n", normalizes to null and uses the default. Non-ASCII letters pass through unchanged, because only whitespace and control characters are filtered. Interior punctuation is kept, since the scene may accept it and deciding otherwise is not this command's business. The normalization runs once in the constructor, so GroupName is stable for the life of a custom-named instance. The custom name is stored in a readonly field, so it cannot change after construction.

Nothing else in the file needs to move. Cancelable and Cancel stay as they are, and the static constructor still reads only "CreateGroupCommandName". Callers that want a named group switch to the overload. The example program's command table and the command-line style example test keep using the parameterless factory and so keep the default name.

Tests should pin down several things. Create() still runs successfully and produces a group carrying the default resource name. Create("Lights Rig") groups under exactly that name. Create("  Lights \t Rig\n") and new CreateGroupCommand("a  b").GroupName yield "Lights Rig" and "a b". Null, empty and whitespace-only arguments all report the default through GroupName. Running with an empty selection still does nothing whatever name was given.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Groups the selected nodes; availability is decided by the base class since IsValid is not
-    /// overridden.
+    /// overridden. The group is named after the name given at construction, or after the
+    /// localized default name when none (or only blanks) was given.
     /// </summary>
     public class CreateGroupCommand : Command
     {
         private static readonly String kName;
+
+        // Normalized caller-supplied group name, or null to use the localized default.
+        private readonly String customGroupName;
 
         static CreateGroupCommand()
         {
@@ -22,7 +26,16 @@
             kName = SceneExplorerResources.GetString("CreateGroupCommandName");
         }
 
-        public CreateGroupCommand() { }
+        public CreateGroupCommand() : this(null) { }
+
+        /// <summary>
+        /// Create a command that groups the selection under the given name. A null or blank
+        /// name falls back to the localized default group name.
+        /// </summary>
+        public CreateGroupCommand(String groupName)
+        {
+            customGroupName = NormalizeGroupName(groupName);
+        }
 
         /// <summary>
         /// Create the command.
@@ -33,6 +46,15 @@
             Command command = new UndoableCommand(new CreateGroupCommand());
             // Wrapped so the grouping can be undone from the script undo stack.
             return command;
+        }
+
+        /// <summary>
+        /// Create the command with an explicit group name.
+        /// </summary>
+        public static Command Create(String groupName)
+        {
+            // Undoable for the same reason as the parameterless factory.
+            return new UndoableCommand(new CreateGroupCommand(groupName));
         }
 
         /// <summary>
@@ -52,6 +74,21 @@
             get
             {
                 return kName;
+            }
+        }
+
+        /// <summary>
+        /// Name given to the group created by the command.
+        /// </summary>
+        public String GroupName
+        {
+            get
+            {
+                if (customGroupName != null)
+                {
+                    return customGroupName;
+                }
+                return SceneExplorerResources.GetString("NewGroupName");
             }
         }
 
@@ -83,8 +120,43 @@
             List<SceneNode> nodes = ExplorerSelection.GetSceneNodes(Explorer);
             if (0 < nodes.Count)
             {
-                Scene.Current.Group(nodes, SceneExplorerResources.GetString("NewGroupName"));
+                Scene.Current.Group(nodes, GroupName);
             }
+        }
+
+        /// <summary>
+        /// Strips control characters, trims the name and collapses runs of whitespace into a
+        /// single space. Returns null when nothing usable is left.
+        /// </summary>
+        private static String NormalizeGroupName(String groupName)
+        {
+            if (groupName == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(groupName.Length);
+            Boolean pendingSpace = false;
+            foreach (Char c in groupName)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+
+            if (builder.Length == 0)
+            {
+                return null;
+            }
+            return builder.ToString();
         }
     }
 }
